The QST row sources test seeds only one employee, and that employee's only QST change sits in the latest run. A query that matched a state by payroll run without regard to the employee, or that always took an employee's newest state, would still pass. In a declaration this would attach one person's tax row to another person's state, or to the wrong month. The test should cover several employees paid in the same runs, including a change from the earlier run, for changes, corrections, children and input periods. All existing checks must stay.

The test exists to prove that each QST row carries the key of the right `sal_mitarbeiter_h` state. That key is determined by two things, the employee and the payroll run. The present seeding varies only the run: `hMai` and `hJuni` both belong to `ma`, and every change, correction and child is inserted for `ma` as well. The employee half of the link is therefore never exercised by the data the test creates.

The gap shows up clearly with example keys. Suppose `hMai` is 11 and `hJuni` is 12, and suppose the changes query picked the highest `key_h` of the run without comparing `FK_mitarbeiter`. For the June change it finds 12, which equals `hJuni`, so the present assertion passes. With a second employee whose May and June states are 13 and 14, the same faulty query returns 14 for the first employee's June change. The assertion expects 12 and fails, as it should.

A plain join on the run alone is caught in a different way. Today it finds one seeded state for the June run, so `Single(x => x.EmployeeId == ma)` is satisfied. With two employees in that run, the join yields two rows for the first employee's change, and `Single` throws. I therefore need no separate row count assertion, because the existing way of fetching rows already reports duplicates once the data can produce them.

The second weakness is that the only QST change lies in the June run, which is also the employee's newest state. A query that ignored the run and took the latest state would be right by accident. I therefore put the second employee's change in the May run, valid from 1 May. With the example keys, the expected `Key_MaHist` is 13, while a query that takes the latest state returns 14. The same row also pins `Datum` to 31 May, the settlement date of its own run, and `ValidFrom` to 1 May.

For the correction I keep the same pair of runs, made in June for May, because `Haupt` and `Stellvertreter` already tell the two runs apart. What is missing is the employee on each side of the pair. The second employee gets different values, the code `C2N` and a new wage of 6400, so a mix-up of the correction rows themselves would also be visible next to `B1N` and 5200. The expected states are `otherJuni` and `otherMai`, and the existing assertions for `ma` now guard against picking up those two keys.

The second child deliberately has the same dates as the first: born on 20 May, with `qst_von` on 1 June. I considered an allowance that starts in May, but this would bring in a question about which months `MaKinderInYearMonth` reports, and the present lines do not settle that. Keeping the dates equal isolates what I want to test. Both children start in the same month, so only the employee can decide between `hJuni` and `otherJuni`, and the first name shows that the row belongs to the right child.

The input period deserves the same treatment. A period probably ends because something later begins, and that lookup can also forget the employee. I check the second employee's May state with the same three conditions that the first one has: it starts on 1 May, it overlaps the range from 15 May to 1 July, and it does not overlap 1 to 30 June. The positive overlap matters, because a period that collapsed to nothing could still satisfy the June condition.

I prefer to extend this one scenario instead of writing a second test method. Both employees have to share the very same runs, otherwise a link by run alone would still look correct. A separate method would insert its own May and June runs into the same fixture database, and two runs with equal settlement dates could blur the meaning of the month before a correction. One seeding with two runs keeps the situation easy to read.

For the inserts I extend each existing statement with a second `VALUES` row rather than introduce helper methods. The two rows then stand one above the other, and a reader sees at once that the changes differ in run and date while the children differ only in employee and name. Parameters are still passed as `SqlParameter` objects in the same way, only four of them instead of two or three for the change and the correction, and two instead of one for the child. I assume that `Execute` takes a variable number of parameters, since it is already called with differing counts.

The description at the top of the file says that the test seeds one employee, so it has to change too. Every current assertion stays as it is, and the new ones sit directly after their counterparts. If one of the new assertions fails, the query concerned most likely confuses employees or runs, and that would be a defect to fix in `Mitarbeiter`, not a reason to weaken the test. No production code is touched by this work.

@@ -1,8 +1,9 @@
 /*
- * Checks the Mitarbeiter queries behind the declaration's QST rows. The test seeds one employee,
- * May and June 2026 runs, and one sal_mitarbeiter_h state per run. It then adds a QST change, a
- * QST correction and a child, and checks that each query links its row to the right state key.
- * Last, it checks that the May state's input period covers only May.
+ * Checks the Mitarbeiter queries behind the declaration's QST rows. The test seeds two employees
+ * who share May and June 2026 runs, with one sal_mitarbeiter_h state per employee and run. It then
+ * adds a QST change, a QST correction and a child for each of them, and checks that each query
+ * links its row to the state key of the right employee and run. Last, it checks that the input
+ * period of each May state covers only May.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,13 +47,22 @@
             var juni = Run("2026-06-30");
             var hMai = State(ma, mai);
             var hJuni = State(ma, juni);
-            // A QST change in the June run, valid from 1 June.
-            _db.Execute("INSERT INTO sal_mitarbQstELM (fk_lohnlauf, FK_Mitarbeiter, Typ, Grund, Kanton, Gueltig_ab, Gesendet) VALUES (@r, @m, 1, 2, N'ZH', '2026-06-01', 0)",
-                new SqlParameter("@r", juni), new SqlParameter("@m", ma));
-            // A correction made in the June run for the May run, changing the code from A0N to B1N
-            // and the wage from 5000 to 5200.
-            _db.Execute("INSERT INTO sal_mitarbQstKorr (fk_lohnlauf, fk_betrifftlohnlauf, FK_Mitarbeiter, QSTCode, QSTCodeOld, QSTLohnOld, QSTLohnNew) VALUES (@r, @b, @m, N'B1N', N'A0N', 5000, 5200)",
-                new SqlParameter("@r", juni), new SqlParameter("@b", mai), new SqlParameter("@m", ma));
+            // A second employee in the same two runs: a row linked by its run alone would find two states.
+            var q = new PersStruct { PersNr = "QST2", Name = "Zweite", Vorname = "Person", GebDatum = new DateTime(1985, 7, 7) };
+            new Mitarbeiter().Save(q);
+            var other = q.Key_mitarbeiter;
+            var otherMai = State(other, mai);
+            var otherJuni = State(other, juni);
+            // A QST change in the June run, valid from 1 June. The second employee's change is in
+            // the May run, valid from 1 May, so its state is not that employee's latest one.
+            _db.Execute("INSERT INTO sal_mitarbQstELM (fk_lohnlauf, FK_Mitarbeiter, Typ, Grund, Kanton, Gueltig_ab, Gesendet) VALUES (@r, @m, 1, 2, N'ZH', '2026-06-01', 0), "
+                + "(@b, @o, 1, 2, N'ZH', '2026-05-01', 0)",
+                new SqlParameter("@r", juni), new SqlParameter("@m", ma), new SqlParameter("@b", mai), new SqlParameter("@o", other));
+            // Corrections made in the June run for the May run: the code changes from A0N to B1N and
+            // the wage from 5000 to 5200, for the second employee from B1N to C2N and 6000 to 6400.
+            _db.Execute("INSERT INTO sal_mitarbQstKorr (fk_lohnlauf, fk_betrifftlohnlauf, FK_Mitarbeiter, QSTCode, QSTCodeOld, QSTLohnOld, QSTLohnNew) VALUES (@r, @b, @m, N'B1N', N'A0N', 5000, 5200), "
+                + "(@r, @b, @o, N'C2N', N'B1N', 6000, 6400)",
+                new SqlParameter("@r", juni), new SqlParameter("@b", mai), new SqlParameter("@m", ma), new SqlParameter("@o", other));
 
             var dao = new Mitarbeiter();
             var mutation = dao.GetTaxAtSourceChanges().Single(x => x.EmployeeId == ma);
@@ -61,6 +71,10 @@
             Assert.Equal(hJuni, mutation.Key_MaHist);
             Assert.Equal(new DateTime(2026, 6, 30), mutation.Datum);
             Assert.Equal(new DateTime(2026, 6, 1), mutation.ValidFrom);
+            var otherMutation = dao.GetTaxAtSourceChanges().Single(x => x.EmployeeId == other);
+            Assert.Equal(otherMai, otherMutation.Key_MaHist);
+            Assert.Equal(new DateTime(2026, 5, 31), otherMutation.Datum);
+            Assert.Equal(new DateTime(2026, 5, 1), otherMutation.ValidFrom);
 
             var korr = dao.GetTaxAtSourceCorrections().Single(x => x.EmployeeId == ma);
             // Haupt is the state of the run that made the correction (June). Stellvertreter is the
@@ -69,15 +83,26 @@
             Assert.Equal(hMai, korr.Stellvertreter);
             Assert.Equal("B1N", korr.TaxAtSourceCode.NewValue);
             Assert.Equal(5200m, korr.Income.NewValue);
+            var otherKorr = dao.GetTaxAtSourceCorrections().Single(x => x.EmployeeId == other);
+            Assert.Equal(otherJuni, otherKorr.Haupt);
+            Assert.Equal(otherMai, otherKorr.Stellvertreter);
+            Assert.Equal("C2N", otherKorr.TaxAtSourceCode.NewValue);
+            Assert.Equal(6400m, otherKorr.Income.NewValue);
 
-            _db.Execute("INSERT INTO sal_mitarbeiterkinder (kindnr, fk_mitarbeiter, name, vorname, gebdatum, qst_von, qst) VALUES (1, @m, N'Meier', N'Lia', '2026-05-20', '2026-06-01', 1)",
-                new SqlParameter("@m", ma));
+            // Both children have the same dates, so only the employee decides which state is right.
+            _db.Execute("INSERT INTO sal_mitarbeiterkinder (kindnr, fk_mitarbeiter, name, vorname, gebdatum, qst_von, qst) VALUES (1, @m, N'Meier', N'Lia', '2026-05-20', '2026-06-01', 1), "
+                + "(1, @o, N'Zweite', N'Kind', '2026-05-20', '2026-06-01', 1)",
+                new SqlParameter("@m", ma), new SqlParameter("@o", other));
             var kind = dao.MaKinderInYearMonth().Single(x => x.EmployeeId == ma);
             // The child's allowance begins with the June state and has no end state yet.
             Assert.Equal(hJuni, kind.Key_MaHist_FamZul_Beginn);
             Assert.Null(kind.Key_MaHist_FamZul_Ende);
             Assert.Equal(new DateTime(2026, 6, 1), kind.Anspruchsbeginn);
             Assert.Equal("Lia", kind.FirstName);
+            var otherKind = dao.MaKinderInYearMonth().Single(x => x.EmployeeId == other);
+            Assert.Equal(otherJuni, otherKind.Key_MaHist_FamZul_Beginn);
+            Assert.Null(otherKind.Key_MaHist_FamZul_Ende);
+            Assert.Equal("Kind", otherKind.FirstName);
 
             // The May state's period starts 1 May. It overlaps 15 May to 1 July but not 1 to 30
             // June, so it ends before 1 June.
@@ -85,6 +110,11 @@
             Assert.Equal(new DateTime(2026, 5, 1), hist.Eingabedatum.Start);
             Assert.True(hist.Eingabedatum.Overlaps(new Commons.Range<DateTime>(new DateTime(2026, 5, 15), new DateTime(2026, 7, 1))));
             Assert.False(hist.Eingabedatum.Overlaps(new Commons.Range<DateTime>(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30))));
+            // The second employee's May state meets the same conditions.
+            var otherHist = dao.GetEmployeeHistory().Single(x => x.Key_MaHistId == otherMai);
+            Assert.Equal(new DateTime(2026, 5, 1), otherHist.Eingabedatum.Start);
+            Assert.True(otherHist.Eingabedatum.Overlaps(new Commons.Range<DateTime>(new DateTime(2026, 5, 15), new DateTime(2026, 7, 1))));
+            Assert.False(otherHist.Eingabedatum.Overlaps(new Commons.Range<DateTime>(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30))));
         }
     }
 }
